The geometry tests lean on one axis at a time. Rounding up is only tried on x, equality only meets points that differ in y, a reported move only happens in x, the wall line only runs along x, and the box transform only stretches the width. A fault in the other coordinate, or a swap of the two, could pass unnoticed.

Please extend these tests so that x and y are both exercised and checked for points and wall lines alike. All existing checks must stay, and production code should not change.

The weakness I see is one pattern repeated across these tests: a two-dimensional operation is run with an input that only stresses one coordinate, or the result is checked in only one coordinate. Code for x and y usually comes in near-identical pairs, and the typical slip is to fix one half of the pair or to paste x where y belongs. Tests like these should catch exactly that, and at present several would not.

Rounding shows it best. The present input is (10.6, -3.4) with 11 and -3 expected. The x half proves rounding, because truncation would give 10. The y half proves nothing of the kind, since truncating -3.4 also gives -3. A constructor that rounds x and truncates y would pass. With (-3.4, 10.6) as a second point, that same faulty constructor gives y = 10 where the test wants 11, so it fails, and x now meets the negative value. I stay away from exact halves, because how those round is a separate question that nothing here settles.

Equality has the mirror-image gap. The unequal pair is (5, 7) against (5, 8), so a comparison that looks only at y would satisfy both that line and the equal pair above it. Adding (5, 7) against (6, 7) closes this. I also want (5, 7) against (7, 5), which catches a comparison built on something symmetrical such as a sum: 12 equals 12, yet the points differ.

For Set, the comment promises true as soon as either coordinate changes, but the only move goes from (1, 2) to (3, 2). A version that ignores y entirely would still return false for the unchanged call, true for the move, and leave x at 3. I continue with the same point: y must still be 2 after the first move, then Set(3, 9) must return true and leave the point at (3, 9). A last call with the same numbers must return false, which shows that the comparison is made against the newly stored place and not the one the point was built with.

The list conversion back to points is checked through a single value, the y of the second entry. If x were dropped or filled from y, that line would not notice. The source vectors are (1, 2) and (3, 4), four different numbers, so checking all four coordinates pins both the axes and the order without new input. I hold the converted list in a local instead of converting it again for every check, and the original expectation of 4 survives as the last of the four. I do not assert the length, because I only rely on indexing the result, as the present line already does.

The wall line is the largest addition. After its start is moved, the present line runs from x 20 back to x 10 with direction (-1, 0) and length 10. A direction worked out from x alone, with y fixed at zero, would pass. I add a separate fact with an upright line from (5, 0) to (5, 10), which should have length 10 and direction (0, 1). Moving the start to (5, 20) and calling Init should then give start (5, 20), direction (0, -1) and length 10. Code that ignores y would see two ends at the same x and produce no length at all.

I prefer a fact of its own here to more lines in the existing one. A failure then names the upright case directly, and the horizontal case still reports its own result. For the point tests the extra checks are only a few lines each and continue the same story, so they stay where they are. Turning everything into parameterised theories would be the other option, but the comments next to each expected number explain the arithmetic, and that would be lost in rows of inline data.

Mirroring needs two things. After MirrorX(100) only x is checked, so I add that y is still 10, and after MirrorY(0) that x is still 170. Beyond that, a mirror line at y = 0 is a weak input: code that merely negates y and ignores its argument gives -10 too. A further mirror across y = 40 takes -10 to 2 * 40 + 10 = 90, whereas plain negation gives 10. This assumes MirrorY treats its argument the way MirrorX does, which the pairing of the names makes very probable.

The rotation begins at (10, 0), so its y input is zero and any term that multiplies y vanishes. A wrong sign there would be invisible. A second quarter turn of the same point starts from (0, 10), where only y contributes, and has to land on (-10, 0). If the sign of that term were wrong, x would come out as 10. Whole expected values suit this, since any tiny floating-point remainder from the turn should disappear in rounding.

The box transform stretches the width from 100 to 200 and leaves the height at 100, so y goes from 25 to 25. Code that never touched y would pass that check. My second call keeps the width and makes the new box 300 high, so (50, 25) must become (50, 75). It also guards the order of the last four numbers: if the new x and y ranges were swapped, x would become 150. I keep all ranges starting at zero, because boxes with an offset are a different question from the one about axes.

All the expected values follow from the rules that the existing comments and numbers state, carried over to the other coordinate. They still have to be confirmed by running the suite against the real classes. If one fails, I would read it as a probable fault in the class and look there first, not bend the number to fit.

Nothing else has to move. The new cases use only constructors, methods and members these tests already use, so no import is needed. Every present assertion keeps its expected value, and the only one written differently is the list check, which reads the same entry through the local. The cost is a slightly longer file, in return for tests that fail when either half of an x and y pair goes wrong.

@@ -19,6 +19,12 @@
         // 10.6 becomes 11, so the constructor does not truncate, and -3.4 becomes -3.
         Assert.Equal(11, p.x);
         Assert.Equal(-3, p.y);
+
+        // Truncating -3.4 would give -3 as well, so the values change places here to show that y
+        // rounds up too and that x takes a negative value.
+        var q = new DPoint2(new Vector2(-3.4f, 10.6f));
+        Assert.Equal(-3, q.x);
+        Assert.Equal(11, q.y);
     }
 
     [Fact]
@@ -26,6 +32,10 @@
     {
         Assert.True(DPoint2.CheckEqual(new DPoint2(5, 7), new DPoint2(5, 7)));
         Assert.False(DPoint2.CheckEqual(new DPoint2(5, 7), new DPoint2(5, 8)));
+        // A difference in x alone counts as well, and so does the same pair of numbers the other
+        // way round.
+        Assert.False(DPoint2.CheckEqual(new DPoint2(5, 7), new DPoint2(6, 7)));
+        Assert.False(DPoint2.CheckEqual(new DPoint2(5, 7), new DPoint2(7, 5)));
         // Two nulls compare unequal, so CheckEqual cannot tell whether both points are missing.
         Assert.False(DPoint2.CheckEqual(null, null));
     }
@@ -39,6 +49,14 @@
         Assert.False(p.Set(1, 2));
         Assert.True(p.Set(3, 2));
         Assert.Equal(3, p.x);
+        Assert.Equal(2, p.y);
+
+        // A move in y alone is reported too. It lands in y and leaves x where it was.
+        Assert.True(p.Set(3, 9));
+        Assert.Equal(3, p.x);
+        Assert.Equal(9, p.y);
+        // The point now stands at (3, 9), so setting the same place again is no move.
+        Assert.False(p.Set(3, 9));
     }
 
     [Fact]
@@ -47,7 +65,12 @@
         // The null in the middle is dropped, so three entries give two vectors.
         List<Vector2> vs = DPoint2.ToVector2(new List<DPoint2>() { new DPoint2(1, 2), null, new DPoint2(3, 4) });
         Assert.Equal(new List<Vector2>() { new Vector2(1, 2), new Vector2(3, 4) }, vs);
-        Assert.Equal(4, DPoint2.ToDPoint2(vs)[1].y);
+        // On the way back both coordinates of both points arrive, in the same order.
+        var ps = DPoint2.ToDPoint2(vs);
+        Assert.Equal(1, ps[0].x);
+        Assert.Equal(2, ps[0].y);
+        Assert.Equal(3, ps[1].x);
+        Assert.Equal(4, ps[1].y);
         // A null list gives an empty list rather than null.
         Assert.Empty(DPoint2.ToVector2(null));
     }
@@ -81,6 +104,23 @@
     }
 
     [Fact]
+    public void UprightWallLineFollowsItsEndsAfterInit()
+    {
+        var l = new WallLine(new Vector2Int(5, 0), new Vector2Int(5, 10));
+        // A vertical line from y 0 to y 10 has length 10 and unit direction (0, 1). Its ends share
+        // the same x, so length and direction can only come from y.
+        Assert.Equal(10f, l.length);
+        Assert.Equal(new Vector2Int(0, 1), l.direction);
+
+        l.startPoint = new KeyValuePair<Vector2Int, bool>(new Vector2Int(5, 20), true);
+        // After Init the line points from y 20 back to y 10, still 10 long.
+        l.Init();
+        Assert.Equal(new Vector2Int(5, 20), l.start);
+        Assert.Equal(new Vector2Int(0, -1), l.direction);
+        Assert.Equal(10f, l.length);
+    }
+
+    [Fact]
     public void DPoint2MirrorsRotatesAndFollowsATemplateInWholeMillimetres()
     {
         var p = new DPoint2(30, 10);
@@ -88,8 +128,15 @@
         // Mirroring across x = 100 maps 30 to 2 * 100 - 30 = 170. Mirroring across y = 0 maps 10
         // to -10.
         Assert.Equal(170, p.x);
+        Assert.Equal(10, p.y);
         p.MirrorY(0);
         Assert.Equal(-10, p.y);
+        Assert.Equal(170, p.x);
+        // A line at y = 0 only flips the sign. Mirroring across y = 40 maps -10 to
+        // 2 * 40 + 10 = 90.
+        p.MirrorY(40);
+        Assert.Equal(90, p.y);
+        Assert.Equal(170, p.x);
 
         var q = new DPoint2(10, 0);
         // Turning (10, 0) by 90 about the origin gives (0, 10), so the angle is in degrees and
@@ -97,6 +144,10 @@
         q.Rotate(Vector2.zero, 90);
         Assert.Equal(0, q.x);
         Assert.Equal(10, q.y);
+        // A second quarter turn starts from y alone and gives (-10, 0).
+        q.Rotate(Vector2.zero, 90);
+        Assert.Equal(-10, q.x);
+        Assert.Equal(0, q.y);
 
         // Without a grid the point keeps its place in proportion: (50, 25) in a 100 x 100 box
         // goes to (100, 25) in a 200 x 100 box.
@@ -106,5 +157,12 @@
         t.DoTransformData(null, 0, 100, 0, 100, 0, 200, 0, 100);
         Assert.Equal(100, t.x);
         Assert.Equal(25, t.y);
+
+        // Stretching only the height moves only y: in a box 100 wide and 300 high, y 25 of 0..100
+        // becomes 25 * 300 / 100 = 75.
+        var u = new DPoint2(50, 25);
+        u.DoTransformData(null, 0, 100, 0, 100, 0, 100, 0, 300);
+        Assert.Equal(50, u.x);
+        Assert.Equal(75, u.y);
     }
 }
